Cleaning up after a project file test deletes, recursively, whichever folder is current at that moment. If a test, or code it runs, has moved the current folder, an unrelated directory is wiped and the test's own temp folder stays behind. Cleanup should always remove exactly the temp folder made for that test, nothing else, and this should be covered by a test.

The constructor creates a temp folder with a fresh GUID name and assigns its path straight to Environment.CurrentDirectory. The path is kept nowhere else. Dispose therefore has to recover it, and it does so by reading Environment.CurrentDirectory into dir, moving back to cwd and calling Directory.Delete(dir, true). That is correct only as long as nobody touches the current folder between those two moments. The current folder is process-wide state, and these tests run editor code that opens and saves files, so that is a weak thing to base a recursive delete on.

Take a test folder /tmp/a and suppose the current folder has become /work/out by the time Dispose runs. At present dir is /work/out, so that tree is deleted with everything in it, and /tmp/a is left on disk. If the current folder has merely moved down to /tmp/a/sub, only sub goes and the rest of /tmp/a stays. With the path remembered from creation, both cases delete /tmp/a and leave /work/out alone. In the ordinary case, where nothing moves, dir and the remembered path name the same folder and the result is as it is today.

I keep the path in a readonly field that the constructor sets before it switches to the folder. The alternative is to have Dispose check that the current folder still looks like a temp folder before deleting it, but that would only avoid the damage: the real temp folder would still leak, and the check would be a guess about a path the constructor knows exactly. Restoring cwd before the delete stays necessary, because the temp folder is normally still the current one and some platforms refuse to delete a folder in use.

The behaviour can be pinned from inside the class. A test can build a second ProjectFileTests, which gets its own folder, then point the current folder at a directory called elsewhere under the outer test's folder and dispose the second instance. Under the present lines elsewhere disappears and the second instance's folder survives, so the test would fail on exactly this fault. Under the new ones elsewhere remains, the second folder is gone together with a file written into it, and the current folder is back where it was when the second instance was built. I compare that last value with one read from Environment.CurrentDirectory beforehand and not with the field, since a temp path that goes through a symbolic link may be reported differently once it is current.

Constructing a second instance resets the engine again and disposing it clears both TestAnswer stubs. That does no harm here, because this test shows no message box or dialog, and the outer Dispose only sets the same stubs to null once more. Neither the recursive flag nor the order of steps in Dispose needs to change.

@@ -43,11 +43,17 @@
     /// shown.
     /// </summary>
     string message;
+    /// <summary>
+    /// The temp folder made for this test. Dispose deletes this path, whatever folder is current
+    /// by then.
+    /// </summary>
+    readonly string folder;
 
     public ProjectFileTests()
     {
         EngineLoop.Reset();
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        Environment.CurrentDirectory = folder;
         new GameObject("2d root") { tag = "2d" };
         new GameObject("3d root") { tag = "3d" };
         VisionApp.assets.Clear();
@@ -62,9 +68,8 @@
         MessageBox.TestAnswer = null;
         FileDialog.TestAnswer = null;
         // The temp folder is left first, since it is the folder being deleted.
-        string dir = Environment.CurrentDirectory;
         Environment.CurrentDirectory = cwd;
-        Directory.Delete(dir, true);
+        Directory.Delete(folder, true);
     }
 
 
@@ -144,6 +149,24 @@
         reader.OnFinished = () => finished = true;
         reader.ReadFsvFile(file);
         FrameRunner.Until(() => finished);
+    }
+
+    [Fact]
+    public void CleanupDeletesOnlyTheFolderMadeForTheTest()
+    {
+        string before = Environment.CurrentDirectory;
+        string elsewhere = Directory.CreateDirectory("elsewhere").FullName;
+        // A second instance gets a temp folder of its own; the current folder is then moved away
+        // from it before its cleanup runs.
+        var other = new ProjectFileTests();
+        File.WriteAllText(Path.Combine(other.folder, "left.txt"), "left");
+        Environment.CurrentDirectory = elsewhere;
+        other.Dispose();
+
+        Assert.True(Directory.Exists(elsewhere));
+        Assert.False(Directory.Exists(other.folder));
+        // The second instance was made while this test's folder was current, so it moves back there.
+        Assert.Equal(before, Environment.CurrentDirectory);
     }
 
     [Fact]
